The cartera query object accepts any combination of parameters and nothing checks them before the query runs. The cut-off date starts as DateTime.MinValue and may never be set, the period lengths can be zero or negative, and MonedaId can hold values other than 0 or 1. The filter flag, type, id and name are set one by one, so a caller can turn filtering on without an id, or leave a stale id behind. Callers need a way to get a readable list of problems before running the query, and a safe way to switch the filter on or off as a unit.

Today the class is a parameter bag with two result tables. The constructor calls Inicializar, which sets both period lengths to 30, leaves FiltrarConsulta false with IdFiltro 0 and empty names, uses fltrcnsltTipoDeCliente as the filter type, sets MonedaId to 0 and leaves FechaFinal at DateTime.MinValue. After that every property is a plain auto-property. Nothing ties the values together, so whatever a caller assigns goes straight to the query.

That matters because several properties carry rules that exist only in their doc comments. FechaFinal is the cut-off date, but its default is MinValue, and the inline comment in Inicializar says it stays there until a caller assigns it. So a query built with the defaults alone has no real cut-off date. MonedaId is documented as 0 for the system currency and 1 otherwise, but any int is accepted. IdFiltro is documented as 0 for no filter and as a tipo de cliente id or zona id when filtering. The period lengths only make sense as positive day counts.

The filter is the most awkward part. FiltrarConsulta, TipoFiltro, IdFiltro and NombreFiltro are four independent setters. The persistence side casts the consulta and switches on TipoFiltro for the two enum values, and it probably uses IdFiltro inside each case. A caller that sets FiltrarConsulta = true and forgets IdFiltro asks for a filter on id 0, which the comment defines as "sin filtro". A caller that turns FiltrarConsulta off but leaves IdFiltro and NombreFiltro alone leaves a stale name that a screen or a saved favourite could still show.

I want two things on the object itself. The first is a validation pass that collects every problem as a Spanish message, so a form can show them all at once instead of hitting them one by one. The second is a pair of operations that set or clear the filter as one unit. Validation belongs here because the rules are this query's own rules and already live in this class's comments. Putting them in the persistence class would tie them to the database path and leave a UI with no way to check before it calls that path.

I thought about making the setters enforce the rules, for example by throwing from the MonedaId setter or by resetting IdFiltro when FiltrarConsulta is set to false. That would break object-initializer code, which assigns properties in any order: FiltrarConsulta = true, TipoFiltro = ..., IdFiltro = 1 would be checked in the middle. It could also break XmlSerializer, which sets properties one at a time on a fresh instance and cannot have a setter throw on a value that is only half built. So the properties stay plain. The check runs on demand through a method that returns a List<string>, plus a boolean shortcut for callers that only need yes or no. List<string> needs System.Collections.Generic, so that using joins the file.

The rules are exact. FechaFinal equal to DateTime.MinValue is reported as a missing cut-off date. DiasPeriodoPorVencer <= 0 and DiasPeriodoVencido <= 0 are each reported separately. MonedaId is accepted only when it is 0 or 1. When FiltrarConsulta is true, TipoFiltro must be a defined enum member, checked with Enum.IsDefined because an int cast or a deserialized value can hold anything, and IdFiltro must be greater than zero. When FiltrarConsulta is false I report nothing about IdFiltro. Callers today may set an id without the flag, and the new check should not turn that into an error.

For the filter I add one operation that takes the type, id and name, sets FiltrarConsulta to true and assigns all three. It rejects an id <= 0 with ArgumentOutOfRangeException, since that would create the exact state validation reports. A null name becomes string.Empty, matching the default from Inicializar. The opposite operation sets FiltrarConsulta to false, IdFiltro to 0, NombreFiltro to empty and TipoFiltro back to fltrcnsltTipoDeCliente, the same values Inicializar uses. A cleared filter then looks the same as a new object.

The default of 30 days now appears in Inicializar and in two doc comments. I give it a public constant next to the enum and have Inicializar use it for both periods. The values stay exactly 30, and the inline comment "Both period lengths start at 30 days" and the property comments stay true. A const is not an instance member, so XmlSerializer ignores it and the serialized shape of the object does not change. The new methods do not change it either. I also extend the FechaFinal and IdFiltro doc comments so they state the rules the validation now enforces. No existing comment becomes false.

Two examples. A new object with only FiltrarConsulta = true set has FechaFinal MinValue and IdFiltro 0. Today it passes straight through. With the new lines, Validar returns two messages: "No se ha indicado la fecha de corte de la cartera." and "La consulta está filtrada pero no se ha indicado el Id del filtro.", and EsValida is false. Second example: FechaFinal = 2024-03-31, MonedaId = 2, defaults otherwise. Today it is accepted. Now Validar returns the single message about the moneda having to be 0 or 1.

For the filter, calling the set operation with fltrcnsltZonaDeCliente, 4 and "Norte" leaves FiltrarConsulta true, TipoFiltro zona, IdFiltro 4 and NombreFiltro "Norte". Clearing it afterwards gives false, tipo de cliente, 0 and empty. Calling the set operation with id 0 throws, and the object keeps its previous values because the check runs before any assignment.

Existing callers are unaffected. The test that builds the object with FiltrarConsulta = true, TipoFiltro = fltrcnsltTipoDeCliente and IdFiltro = 1 still compiles and behaves the same, because no setter changed and nothing runs validation automatically. TblTotales and TblDesglose, their XmlIgnore attributes and the class comment about the XML round trip are untouched. Whether the persistence class should call the validation before it queries is a separate decision. I leave it out so current behaviour does not change.

Tests should pin each rule on its own: a default object reports only the missing date, and each period at 0 and at -1 is reported. MonedaId 0 and 1 pass and 2 fails. FiltrarConsulta true with IdFiltro 0 fails, and with an undefined cast enum value such as (TmspFiltroConsulta)7 fails. FiltrarConsulta false with IdFiltro 5 passes. A fully set object returns an empty list. For the filter operations, test that all four properties are set together, that a null name becomes empty, that id 0 throws and leaves the object unchanged, and that clearing restores the Inicializar values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BrilalinComun;
@@ -23,12 +24,18 @@
         }
 
         /// <summary>
+        /// Días que se asignan por default a los períodos por vencer y vencido.
+        /// </summary>
+        public const int DiasPeriodoPorDefecto = 30;
+
+        /// <summary>
         /// Id del objeto.
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
         /// Fecha final de la consulta de cartera, fecha de corte.
+        /// Debe asignarse antes de ejecutar la consulta; DateTime.MinValue se considera sin asignar.
         /// </summary>
         public DateTime FechaFinal { get; set; }
 
@@ -62,6 +69,8 @@
         /// 0 Sin filtro
         /// Si es filtro tipo cerrado el Id corresponde al id del tipo de cliente
         /// Si es filtro tipo zona es el id de la zona por cobrar
+        /// Cuando FiltrarConsulta es verdadero debe ser mayor a cero; EstablecerFiltro y QuitarFiltro
+        /// mantienen de acuerdo el indicador, el tipo, el Id y el nombre del filtro.
         /// </summary>
         public int IdFiltro { get; set; }
 
@@ -103,8 +112,8 @@
        public void Inicializar()
        {
            // Both period lengths start at 30 days, as documented on their properties.
-           this.DiasPeriodoPorVencer = 30;
-           this.DiasPeriodoVencido = 30;
+           this.DiasPeriodoPorVencer = DiasPeriodoPorDefecto;
+           this.DiasPeriodoVencido = DiasPeriodoPorDefecto;
            this.FiltrarConsulta = false;
            this.IdFiltro = 0;
            // Cobros por depositar are included unless a caller turns them off.
@@ -118,5 +127,71 @@
            // 0 selects the system currency, following the MonedaId rule.
            this.MonedaId = 0;
        }
+
+       /// <summary>
+       /// Activa el filtro de la consulta, asignando juntos el tipo, el Id y el nombre del filtro.
+       /// </summary>
+       public void EstablecerFiltro(TmspFiltroConsulta ATipoFiltro, int AIdFiltro, string ANombreFiltro)
+       {
+           if (AIdFiltro <= 0)
+               throw new ArgumentOutOfRangeException("AIdFiltro", "El Id del filtro debe ser mayor a cero.");
+
+           this.FiltrarConsulta = true;
+           this.TipoFiltro = ATipoFiltro;
+           this.IdFiltro = AIdFiltro;
+           this.NombreFiltro = ANombreFiltro ?? string.Empty;
+       }
+
+       /// <summary>
+       /// Quita el filtro de la consulta y regresa el tipo, el Id y el nombre a sus valores iniciales.
+       /// </summary>
+       public void QuitarFiltro()
+       {
+           this.FiltrarConsulta = false;
+           this.TipoFiltro = TmspFiltroConsulta.fltrcnsltTipoDeCliente;
+           this.IdFiltro = 0;
+           this.NombreFiltro = string.Empty;
+       }
+
+       /// <summary>
+       /// Revisa que los parámetros de la consulta sean coherentes antes de ejecutarla.
+       /// Regresa la lista de problemas encontrados; si está vacía los parámetros son válidos.
+       /// </summary>
+       public List<string> Validar()
+       {
+           List<string> lErrores = new List<string>();
+
+           if (this.FechaFinal == DateTime.MinValue)
+               lErrores.Add("No se ha indicado la fecha de corte de la cartera.");
+
+           if (this.DiasPeriodoPorVencer <= 0)
+               lErrores.Add("Los días del período por vencer deben ser mayores a cero.");
+
+           if (this.DiasPeriodoVencido <= 0)
+               lErrores.Add("Los días del período vencido deben ser mayores a cero.");
+
+           // MonedaId only distinguishes the system currency (0) from the other one (1).
+           if (this.MonedaId != 0 && this.MonedaId != 1)
+               lErrores.Add("La moneda de la consulta debe ser 0 (moneda del sistema) o 1.");
+
+           if (this.FiltrarConsulta)
+           {
+               if (!Enum.IsDefined(typeof(TmspFiltroConsulta), this.TipoFiltro))
+                   lErrores.Add("El tipo de filtro de la consulta no es válido.");
+
+               if (this.IdFiltro <= 0)
+                   lErrores.Add("La consulta está filtrada pero no se ha indicado el Id del filtro.");
+           }
+
+           return lErrores;
+       }
+
+       /// <summary>
+       /// Indica si los parámetros de la consulta pasan todas las revisiones de Validar.
+       /// </summary>
+       public bool EsValida()
+       {
+           return this.Validar().Count == 0;
+       }
     }
 }
